Deleting a folder can also remove a document that is still used elsewhere. This happens when a subfolder sits under more than one parent inside the deleted tree. The document in it is then tallied once per path to that subfolder, although there is only one relation, and the inflated tally can hide a use outside the tree. Such a document must stay and lose only its relation to the deleted folders. A subfolder reached by several paths should also get a single recycle-bin record, as repeated documents already do. Trees without repeated folders must behave as they do today.

The decision to delete a document rests on one comparison: the reference count from the helper against the number stored in dicDocCount for that id. If the references do not exceed the stored number, every use is taken to lie inside the tree and the document gets strategy 68. Otherwise it gets 136 and survives. The comment above the dictionary says it holds the number of relations between the document and these folders, so the comparison is only sound if that is what is really counted.

What is counted is graph nodes. GetAllChildNodes is filtered to documents, grouped by entity id, and each group's size becomes the number. Nodes and relations agree as long as every folder appears once. They part when a subfolder hangs under two parents within the tree, because its contents then probably appear once under each path. One relation between folder and document yields two nodes, and the surplus can cover up a reference from outside.

Take a root with subfolders A and B, both containing folder F, where F holds document D and D is also used in a folder outside the tree. Assuming the helper counts relations, it reports 2. Today D appears twice, so the dictionary holds 2, the test 2 <= 2 passes, and D is deleted although someone else still uses it. Counting F's contents once stores 1, the test 2 <= 1 fails, and D gets 136. Compare a document placed directly in A and in B and nowhere else: it has 2 references and a count of 2 both before and after, so it is still deleted.

I want the count to follow folders rather than nodes. A small recursive walk over the tree remembers the ids of folders whose contents it has tallied and turns back when it meets one again. Removing duplicate pairs of parent id and document id would be shorter, but it would merge two separate relations between the same folder and document, if the data allows them, and then a document that should go would be kept. Removing duplicates by the relation's own id would be the most direct, but nothing here reads an id from a relation, so I prefer to rely on entity ids, which this code already uses.

One trap is a repeated folder whose content is expanded at only one of its positions. If the walk remembered the folder on meeting an empty occurrence first, the filled one would be skipped, and the indexer on the dictionary would later throw for its documents. So an occurrence without children must not mark the folder as counted. Only folder ids go into that set, since I do not want to assume that a folder and a document can never share an id.

The recycle records have the same blind spot. Documents pass through HashSet.Add and are recorded once, while a folder is recorded each time the walk reaches it, so F in the example is recorded twice for a single deletion. A second set for folders gives them the rule documents already follow: the first occurrence supplies the record. The strategy is still set on every occurrence, so each relation to a repeated folder or document is still marked for removal. Whether restoring from the bin ought to bring back every parent is a separate question, and documents already work from one record.

The opening description and the comment about folders getting their own record both state the old behaviour, so they have to change too. The extra parameter touches only a private method and its two calls. The folder tree form starts this action by its class name through PdmReflectHelper, and neither that name nor the _DoAction signature changes.

Tests should pin the shared subfolder with an outside use, expecting 136 on both occurrences of D and one record for F. The same tree without the outside use should expect 68 and one record for D. A plain tree should keep its present strategies and records, and a repeated folder with one empty occurrence should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Deletes a folder together with its whole content tree. After the remove right and a
  * confirmation, the folder's content graph is loaded and its root receives the relation to any
- * parent folder. Document occurrences in that graph are counted per id. A recursive walk then
+ * parent folder. Document relations in that graph are counted per id, with the contents of each
+ * folder counted once however many paths lead to it. A recursive walk then
  * assigns delete or keep strategies and gathers recycle-bin records. The marked tree and the
  * records go out in one batch before the folder leaves the tree view.
  */
@@ -39,12 +40,13 @@
             BritezaGraphNode nodeUp = new WebQueryMgr(null).QueryRelatedGraphNode(null, nodeFolder.entity, "PdmChildFolder").FirstOrDefault();
             nodeRoot.relation = nodeUp == null ? null : nodeUp.relation;
 
-            // 文档在这些文件夹中的关系数；父关系都在这里的文档随之删除
-            Dictionary<long, int> dicDocCount = nodeRoot.GetAllChildNodes().Where(o => PdmContextMenuHelper.IsDoc(o.entity.type))
-                .GroupBy(o => o.entity.id).ToDictionary(o => o.Key, o => o.Count());
+            // 文档在这些文件夹中的关系数（同一文件夹多处出现时只算一次）；父关系都在这里的文档随之删除
+            Dictionary<long, int> dicDocCount = new Dictionary<long, int>();
+            _CountDocRelation(nodeRoot, new HashSet<long>(), dicDocCount);
             HashSet<long> hsDocDelete = new HashSet<long>();
+            HashSet<long> hsFolderDelete = new HashSet<long>();
             List<BritezaGraphNode> lstRecycle = new List<BritezaGraphNode>();
-            _SetDeleteStrategy(nodeUp, nodeRoot, dicDocCount, hsDocDelete, lstRecycle);
+            _SetDeleteStrategy(nodeUp, nodeRoot, dicDocCount, hsDocDelete, hsFolderDelete, lstRecycle);
 
             BritezaGraph graph = new BritezaGraph();
             graph.roots.Add(nodeRoot);
@@ -55,9 +57,30 @@
             return emBritezaContextMenuItemDoneType.Done;
         }
 
-        /// <summary>文件夹 68（删除对象及关系），文档 68 或 136（留下文档，关系随文件夹删除）；要删的对象收集回收站记录</summary>
+        /// <summary>统计文档与这些文件夹的关系数；同一文件夹在树中多处出现时，其内容只统计一次</summary>
+        private void _CountDocRelation(BritezaGraphNode _node, HashSet<long> _hsFolderCounted, Dictionary<long, int> _dicDocCount)
+        {
+            // An occurrence without children does not mark the folder as counted, so a filled
+            // occurrence met later is still counted.
+            if (!PdmContextMenuHelper.IsDoc(_node.entity.type) && _node.children.Any() && !_hsFolderCounted.Add(_node.entity.id))
+            {
+                return;
+            }
+            foreach (BritezaGraphNode nodeChild in _node.children)
+            {
+                if (PdmContextMenuHelper.IsDoc(nodeChild.entity.type))
+                {
+                    int nCount;
+                    _dicDocCount.TryGetValue(nodeChild.entity.id, out nCount);
+                    _dicDocCount[nodeChild.entity.id] = nCount + 1;
+                }
+                _CountDocRelation(nodeChild, _hsFolderCounted, _dicDocCount);
+            }
+        }
+
+        /// <summary>文件夹 68（删除对象及关系），文档 68 或 136（留下文档，关系随文件夹删除）；每个要删的对象收集一次回收站记录</summary>
         private void _SetDeleteStrategy(BritezaGraphNode _nodeParent, BritezaGraphNode _node, Dictionary<long, int> _dicDocCount,
-            HashSet<long> _hsDocDelete, List<BritezaGraphNode> _lstRecycle)
+            HashSet<long> _hsDocDelete, HashSet<long> _hsFolderDelete, List<BritezaGraphNode> _lstRecycle)
         {
             bool bDelete = true;
             if (PdmContextMenuHelper.IsDoc(_node.entity.type))
@@ -67,9 +90,10 @@
                 bDelete = _hsDocDelete.Contains(_node.entity.id) || PdmContextMenuHelper.GetReferenceCount(_node) <= _dicDocCount[_node.entity.id];
             }
             _node.strategy = bDelete ? 68 : 136;
-            // HashSet.Add returns false for a repeated id, so a document found in several folders
-            // gets one recycle record. Every deleted folder gets its own record.
-            if (bDelete && (!PdmContextMenuHelper.IsDoc(_node.entity.type) || _hsDocDelete.Add(_node.entity.id)))
+            // HashSet.Add returns false for a repeated id, so a document or folder found in several
+            // folders gets one recycle record. Documents and folders are kept in separate sets.
+            HashSet<long> hsDelete = PdmContextMenuHelper.IsDoc(_node.entity.type) ? _hsDocDelete : _hsFolderDelete;
+            if (bDelete && hsDelete.Add(_node.entity.id))
             {
                 _lstRecycle.AddRange(PdmContextMenuHelper.Recycle(_nodeParent, _node));
             }
@@ -77,7 +101,7 @@
             // recycle records.
             foreach (BritezaGraphNode nodeChild in _node.children.ToList())
             {
-                _SetDeleteStrategy(_node, nodeChild, _dicDocCount, _hsDocDelete, _lstRecycle);
+                _SetDeleteStrategy(_node, nodeChild, _dicDocCount, _hsDocDelete, _hsFolderDelete, _lstRecycle);
             }
         }
     }
